The dialog for entering a server address by hand treats an ssh:// URI as valid wherever the application supports such URIs, even when the URI contains no server at all. Typing only the prefix, or a URI with just a user name, port or path, counts as a valid address although there is nothing to connect to. Such input should count as invalid, so that the user notices the unfinished entry in the dialog and not later at log-on. Plain addresses, ssh URIs that do contain a host, and the rejection of ssh URIs where they are unsupported must stay as they are.

IsValidAddress asks two things today: that ServerAddress is not blank, and that either IsSshUriSupported is true or the trimmed text does not start with SshUriPrefix. Once IsSshUriSupported is true, the second condition is satisfied without looking at the text any further. The prefix itself is not blank, so it passes the first condition too, and an address consisting only of the prefix counts as valid.

With IsSshUriSupported set to true, the input "ssh://" gives true today, and so do "ssh://admin@", "ssh://:22" and "ssh:///path". None of them says which server is meant. The property is probably what enables the OK command, so the user can confirm the entry, and the mistake surfaces only when something tries to use the address. The dialog is the best place to stop this, because the user still has the text in front of them.

The check has to look behind the prefix. What follows has the form of an optional user name, a host, an optional port and an optional path. I cut the text at the first slash, question mark or hash, drop everything up to the last at sign, then drop the port from the last colon on. If what remains is blank, the URI has no host. For "ssh://admin@" the remainder "admin@" leaves an empty string, so the result becomes false. For "ssh://admin@server:22/path" the steps give "admin@server:22", then "server:22", then "server", and the result stays true.

System.Uri would be the obvious alternative, but I prefer not to use it here. It judges the whole URI, including the characters of the host and the number of the port, so it could turn away addresses that are accepted today for reasons unrelated to a missing host. How it treats an empty host under a scheme it has no special rules for would also need checking on the framework in use. Three small string operations answer exactly the one question and leave everything else as lenient as it is.

Colons need some care because of IPv6. Searching for the first colon would leave nothing of "ssh://::1" and only a bracket of "ssh://[::1]:22". Taking the last colon leaves ":" for the former and "[::1]" for the latter. For "ssh://[::1]" without a port it leaves "[:", which is not a proper host but is not blank either, and blankness is all I test. So all three remain valid. I deliberately do not validate the host name or the port number; that would be a wider change of behaviour than the gap calls for.

The other outcomes must not move. A blank or null address is still false, and it is tested first, so Trim never meets null. An address without the prefix is still true regardless of IsSshUriSupported. An address with the prefix is still false when IsSshUriSupported is false, whether or not it contains a host. The prefix comparison keeps ignoring case and surrounding blanks, so "  SSH://  " is recognised and now rejected as well. ServerAddress itself is not rewritten, so whoever reads it after the dialog closes gets the text as typed.

The class summary says that an ssh:// URI is accepted only where the application supports it. That would be only half the rule afterwards, so it should mention the host too. IsSshUriSupported deserves a short comment for the same reason: setting it to true permits ssh URIs but no longer waves every one of them through.

A test should pin both sides of the rule. With support on, the prefix alone, a user name only, a port only and a path only must give false, while a bare host, a host with user name, port and path, and the IPv6 forms must give true. With support off, "ssh://server" must give false and "server" true. A blank address must give false in either setting.

@@ -42,11 +42,16 @@
 
     /// <summary>
     /// The address of a server the user enters by hand. An ssh:// URI is accepted only where the
-    /// application supports it.
+    /// application supports it, and only if it contains a host.
     /// </summary>
     public class NewServerViewModel : ViewModelBase
     {
         private const string SshUriPrefix = "ssh://";
+
+        /// <summary>
+        /// The characters that end the user, host and port part of a URI.
+        /// </summary>
+        private static readonly char[] AuthorityTerminators = { '/', '?', '#' };
 
         public NewServerViewModel()
         {
@@ -57,6 +62,9 @@
 
         public string ServerAddress { get; set; }
 
+        /// <summary>
+        /// Permit ssh:// URIs. They still have to contain a host.
+        /// </summary>
         public bool IsSshUriSupported { get; set; }
 
         public ICommand OkCommand { get; }
@@ -65,9 +73,34 @@
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(ServerAddress)
-                       && (IsSshUriSupported || !ServerAddress.Trim().StartsWith(SshUriPrefix, StringComparison.OrdinalIgnoreCase));
+                if (string.IsNullOrWhiteSpace(ServerAddress))
+                {
+                    return false;
+                }
+
+                string address = ServerAddress.Trim();
+                if (!address.StartsWith(SshUriPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                return IsSshUriSupported && ContainsHost(address.Substring(SshUriPrefix.Length));
             }
+        }
+
+        /// <summary>
+        /// Checks the part of an ssh:// URI behind the prefix: [user@]host[:port][/path].
+        /// </summary>
+        private static bool ContainsHost(string uriRemainder)
+        {
+            int authorityEnd = uriRemainder.IndexOfAny(AuthorityTerminators);
+            string authority = authorityEnd < 0 ? uriRemainder : uriRemainder.Substring(0, authorityEnd);
+            string hostAndPort = authority.Substring(authority.LastIndexOf('@') + 1);
+
+            // Cut at the last colon: an IPv6 address has colons of its own and must not end up empty.
+            int portStart = hostAndPort.LastIndexOf(':');
+            string host = portStart < 0 ? hostAndPort : hostAndPort.Substring(0, portStart);
+            return !string.IsNullOrWhiteSpace(host);
         }
     }
 
